The two visual effects of the cyan boss's wind push do not agree about facing. Both are placed on the side the boss faces, but only the explosion is also turned with the boss. The anticipation effect always appears with no rotation, so when the boss is turned around the wind-up sits on the correct side while pointing the wrong way. The wind-up is the player's cue for where the push will go, so it should face the same way as the push. The explosion, the wind, the effect positions and the timing should stay as they are.

The wind push shows its pooled VFX object twice: once in Enter with cyanVfxState set to 1, and once when the animation action trigger fires, with the state set to 2. In both places the position is the boss's position plus an offset from bossCyanData, with the x part multiplied by FacingDirection. Placement is therefore already mirrored for both. Rotation is not. The action trigger passes a rotation built from the boss's own yaw, for the wind and for the explosion alike, while Enter passes Quaternion.Euler(0, 0, 0).

That fixed rotation is the defect. It does no harm while the boss's yaw is 0, because the two expressions then give the same result, which makes it easy to overlook. Once the boss is turned, the anticipation object stands on the mirrored side but keeps its unturned orientation. Any artwork in it that has a direction then points away from where the wind is about to go. If the artwork happens to be symmetric the fault is invisible today, but the code is still inconsistent and would show it as soon as the art changed.

Take a boss at (10, 2) whose yaw is 180 and whose FacingDirection is -1, with an anticipation offset of (1.5, 0.5). The present lines activate the object at (8.5, 2.5, 0) with a rotation of (0, 0, 0). With the change the position is still (8.5, 2.5, 0), but the rotation is (0, 180, 0), the same yaw the wind and the explosion receive a moment later. With yaw 0 and FacingDirection 1, both versions give (11.5, 2.5, 0) and no rotation, so that side looks exactly as it does now.

The smallest remedy would be to copy the yaw expression into Enter. I prefer not to stop there, because the fault comes from having the same spawn written out twice, with one copy differing in a single argument. The two blocks set the static state, compute a mirrored position and activate the same cyanVfxObj; only the state number and the offsets really differ. I put that sequence into one private method, SpawnWindPushVfx, which takes those two values. Neither effect can then be mirrored without also being turned.

The wind object needs the same yaw but a different position, since it starts at cyanVirtualPosition, and it has no VFX state. It does not belong in the VFX method, so I give the rotation its own small method, GetFacingRotation, and use it for the wind and for both effects. I considered deriving the rotation from FacingDirection instead, but the wind and the explosion already read the transform's yaw. Switching them to another source could alter results that are right today, so I keep the transform as the source.

Order matters in this code. The static cyanVfxState is assigned before the pooled object is activated, and the existing comment says so on purpose. The shared method keeps that order and carries the comment with it. In the action trigger the teleport flag is still cleared before the wind is activated, and the wind is still activated before the explosion. In Enter the effect is still set first, and the anticipation sound still plays after the VFX is activated. The bare numbers 1 and 2 would say little as arguments, so I name them with two private constants that hold the same values.

The offsets parameter is a Vector2, because only x and y are used and z is fixed at 0 in both spawns. The fields in bossCyanData are probably Vector2 or Vector3, and Unity converts either one implicitly. Nothing on the outside changes: BossCyan still constructs the state with the same four arguments, and the hub state still switches to it through ChangeState. The new members are all private, and the header comment gains a sentence on facing so the rule is written down.

Two things need a look in the editor. The script on the VFX object may do some turning of its own for state 1; I think that unlikely, since the explosion uses the same object and is given the boss's yaw, but it has to be checked so the effect is not turned twice. Also, if the anticipation artwork sits off-centre inside the prefab, turning the root will move that artwork to the other side of the spawn point. That would be the right mirroring, yet the offset may have been tuned by eye against the unturned version.

A test should enter the state with the boss's yaw at 0 and again at 180, and compare the anticipation object's rotation with the boss's yaw each time. It should also fire the action trigger in both orientations and confirm that the wind and the explosion keep the rotation they have now, that both VFX positions are unchanged, and that cyanVfxState reads 1 at the first activation and 2 at the second. The turned case on Enter is the one that fails with the present lines.

@@ -2,12 +2,17 @@
  * Wind push attack in two parts. Enter sets the contact damage and effect, and spawns the
  * anticipation VFX in state 1. The action trigger then spawns the pushing wind, queues a camera
  * shake, and spawns the explosion VFX in state 2. Exit starts the wind push cooldown and sets the
- * effect back to zero.
+ * effect back to zero. The wind and both VFX are turned to the side the boss faces, and both VFX
+ * are also placed on that side.
  */
 using UnityEngine;
 
 public class BossCyanAttack2 : BossCyanState
 {
+    // Values of CyanVfxObjScript.cyanVfxState used by the two parts of this attack.
+    private const int AnticipationVfxState = 1;
+    private const int ExplosionVfxState = 2;
+
     public BossCyanAttack2(BossCyan bossCyan, BossCyanSM bossCyanSM, BossCyanData bossCyanData, string animBoolName) : base(bossCyan, bossCyanSM, bossCyanData, animBoolName)
     {
 
@@ -26,16 +31,11 @@
         // set before activation so the wind object can read it.
         CyanWindPrefabsScript.teleport = false;
 
-        bossCyan.ActivateObjectFromPool(bossCyanData.windPrefabs, bossCyan.cyanVirtualPosition.transform.position, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, 0));
+        bossCyan.ActivateObjectFromPool(bossCyanData.windPrefabs, bossCyan.cyanVirtualPosition.transform.position, GetFacingRotation());
 
         //Instanciar VFX
 
-        CyanVfxObjScript.cyanVfxState = 2;
-
-        // The x offset is mirrored by FacingDirection so the VFX appears on the side the boss
-        // faces.
-        Vector3 vfxOffset = new Vector3(bossCyan.transform.position.x + bossCyanData.windPushExplosionVfxOffsets.x * bossCyan.FacingDirection, bossCyan.transform.position.y + bossCyanData.windPushExplosionVfxOffsets.y, 0);
-        bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxOffset, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, 0));
+        SpawnWindPushVfx(ExplosionVfxState, bossCyanData.windPushExplosionVfxOffsets);
     }
 
     public override void AnimationFinishTrigger()
@@ -58,11 +58,8 @@
         // Exit sets it back to 0.
         bossCyan.BossCurrentEffect = bossCyanData.windPushDuration;
 
-        // The static VFX state is set before the pooled VFX object is activated.
-        CyanVfxObjScript.cyanVfxState = 1;
-
-        Vector3 vfxOffset = new Vector3(bossCyan.transform.position.x + bossCyanData.windPushAntecipationVfxOffsets.x * bossCyan.FacingDirection, bossCyan.transform.position.y + bossCyanData.windPushAntecipationVfxOffsets.y, 0);
-        bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxOffset, Quaternion.Euler(0, 0, 0));
+        // The anticipation faces the same way as the push that follows it.
+        SpawnWindPushVfx(AnticipationVfxState, bossCyanData.windPushAntecipationVfxOffsets);
 
         AudioSingletonScript.Instance.PlayOneShot(bossCyan.fmodEventsData.fmodBossData.cyanWindPush_Antecipation, bossCyan.transform.position);
     }
@@ -85,4 +82,25 @@
     {
         base.PhysicsUpdate();
     }
+
+    // Only the yaw of the boss is used, so what the attack spawns is turned to the side the boss
+    // faces and never tilted.
+    private Quaternion GetFacingRotation()
+    {
+        return Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, 0);
+    }
+
+    // Shared by the anticipation and the explosion, so both are placed and turned the same way.
+    private void SpawnWindPushVfx(int vfxState, Vector2 offsets)
+    {
+        // The static VFX state is set before the pooled VFX object is activated.
+        CyanVfxObjScript.cyanVfxState = vfxState;
+
+        // The x offset is mirrored by FacingDirection so the VFX appears on the side the boss
+        // faces.
+        Vector3 bossPosition = bossCyan.transform.position;
+        Vector3 vfxPosition = new Vector3(bossPosition.x + offsets.x * bossCyan.FacingDirection, bossPosition.y + offsets.y, 0);
+
+        bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxPosition, GetFacingRotation());
+    }
 }
